The per-check sales breakdown for a product can be opened for all cashiers at once, but then nothing on a line says who made the sale. Each line gives the check's number, date, type and bonus figures, so anyone asking who sold the product has to reopen the breakdown cashier by cashier. Every line should carry the seller's name, and the screen should tell its view when a seller column is worth showing, which is only when all cashiers are covered. Sales whose cashier record has no name or no longer exists must stay listed, identified by the cashier's number.

The breakdown accepts a cashier id, and -1 means all cashiers. The filter in LoadData is CashierId == -1 || x.Doc.LoginId == CashierId, so with -1 the sales of every employee end up in one list. Each CheckLine is then wrapped in a SaleCashierDetailLine, which takes the check id, number, date, type and revenue share from line.Doc. The check's LoginId is used to select lines but is never turned into anything a reader of the list could recognise.

That is harmless for a single cashier, because the whole list belongs to one person and the screen has a caption. With all cashiers the caption only says that everybody is covered, so the question of who sold a given item has no answer on the screen. The bonus figures make it more awkward: RevenueShare comes from the check, so two neighbouring lines may differ in their share with no sign that they belong to different people.

The smallest useful addition is a CashierName on the detail line. I want a ready string there, not the bare login number, since a number would force the view to do its own lookup. The line already flattens the check's header into simple properties such as CheckNumber and CheckDate, so a flat name fits the same pattern and can be bound like the others.

For the source of the name, I have the session in LoadData and the Cashier entity with its Id and Name. I considered joining cashiers into the main query, but an inner join would silently drop any sale whose cashier record is gone, and a sales breakdown must not lose sales because of a staff record. Reading the cashiers with a second query and matching them in memory leaves the selection of check lines exactly as it is, including its date ordering.

The cost is one additional query per load and a linear search through the cashiers for each line. The number of cashiers is probably small, as these are the employees of a pharmacy or shop, so I prefer the plain search to building an index. Reading them inside LoadData also means a renamed cashier is picked up the next time the lines are loaded, because nothing is kept between runs.

A missing record needs a defined result. If no cashier matches, or the record has an empty name, I fall back to LoginId as text. An empty cell would merge all such sellers into one anonymous group, whereas the number keeps them apart and gives someone something to search for. The fallback lives in a small private helper, GetCashierName, so that the rule is stated in one place.

Take two sales in an all-cashiers breakdown, one on a check with LoginId 7 and one on a check with LoginId 9, where cashier 7 is named "First till" and there is no cashier 9. Under the present code both become detail lines with their check's header and no seller name. With the new code both still appear in the same order, the first with CashierName "First till" and the second with CashierName "9".

The view also has to know when the column is worth its space. IsShowBonusColumn already plays that part for the bonus columns, but it is a stored value handed in from outside. Whether sellers can differ follows entirely from CashierId, so IsShowCashierColumn is computed from it. With CashierId -1 it is true, and with CashierId 7 it is false. Asking the caller for another argument would only create a way for the two to disagree.

This would be the third place comparing with -1, after the caption branch and the filter, and the comment in InitPage already has to explain that LoadData tests the same value. I give it a name, AllCashiersId, and use it in all three. Being a compile-time constant equal to -1, it leaves the filter expression with the same meaning for the query provider, and callers that pass a plain -1 keep working.

Compatibility is simple. The calls that open this screen pass the cashier id, the dates, the product selection and the bonus flag, and none of that changes. The one-argument SaleCashierDetailLine constructor stays as it is, and the new overload chains to it and then sets the name. Setting it after the chained call matters, because Stock.Copy and the header fields are finished by then and cannot overwrite it. LoadData keeps its signature and return type.

I fill the name for a single cashier too, although the column is not wanted there. Making it conditional would save a small query but give the property two meanings, with null standing for "not asked for". An unconditional value is easier to rely on, for instance in an export. The markup that displays the column is separate work: it has to bind to CashierName and IsShowCashierColumn, and until then the screen probably looks as it does now.

A test should store checks from two cashiers, plus one check whose LoginId matches no cashier, and call LoadData with -1. It should find all the lines in date order, the right name on the first two and the number as text on the third. A cashier stored with an empty name deserves the same check. Another test should open the breakdown for one id and confirm that only that cashier's lines come back and that IsShowCashierColumn is false, with the all-cashiers case giving true.

@@ -1,11 +1,12 @@
 /*
  * Builds a per-check breakdown of sales for one product within an inclusive range of days. The
  * product is matched either by product id and producer or by product name, and the sales are for
- * one cashier, or for all cashiers when the cashier id is -1. LoadData fetches the matching check
- * lines together with their checks. It wraps each one in a SaleCashierDetailLine, which copies the
- * line, adds its check's header and derives bonus totals. InitPage reruns LoadData on every
- * database reload signal and pushes the result into Lines, and sets or looks up the cashier
- * caption separately.
+ * one cashier, or for all cashiers when the cashier id is AllCashiersId. LoadData fetches the
+ * matching check lines together with their checks. It wraps each one in a SaleCashierDetailLine,
+ * which copies the line, adds its check's header and the name of the cashier who made the sale,
+ * and derives bonus totals. InitPage reruns LoadData on every database reload signal and pushes
+ * the result into Lines, and sets or looks up the cashier caption separately.
+ * IsShowCashierColumn tells the view whether the lines can belong to different cashiers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
 		public virtual string CheckNumber { get; set; }
 		public virtual DateTime CheckDate { get; set; }
 
+		/// <summary>
+		/// Name of the cashier who made the sale, or the cashier's number as text when there is no
+		/// name to show. Stays null when the line is built without a name.
+		/// </summary>
+		public virtual string CashierName { get; set; }
+
 		public SaleCashierDetailLine()
 		{
 		}
@@ -76,6 +83,16 @@
 			CheckType = line.Doc.CheckType;
 			RevenueShare = line.Doc.RevenueShare;
 		}
+
+		/// <summary>
+		/// Same as the constructor above, and also records who made the sale. The check holds only
+		/// the cashier's number, so the caller has to look the name up.
+		/// </summary>
+		public SaleCashierDetailLine(CheckLine line, string cashierName)
+			: this(line)
+		{
+			CashierName = cashierName;
+		}
 	}
 
 	public class SaleCashierDetails : SlimScreen
@@ -103,7 +120,18 @@
 			Product = product;
 		}
 
+		/// <summary>
+		/// Value of CashierId that selects the sales of all cashiers.
+		/// </summary>
+		public const int AllCashiersId = -1;
+
 		public bool IsShowBonusColumn { get; set; }
+
+		/// <summary>
+		/// True when the breakdown covers all cashiers. For a single cashier every line would
+		/// repeat the same name, so the column is not needed.
+		/// </summary>
+		public bool IsShowCashierColumn { get => CashierId == AllCashiersId; }
 
 		public int CashierId { get; set; }
 
@@ -133,8 +161,8 @@
 			DbReloadToken.SelectMany(_ => RxQuery(s => LoadData(s)))
 				.Subscribe(Lines);
 
-			// -1 is the all-cashiers value, and LoadData tests for the same value.
-			if (CashierId == -1) {
+			// LoadData tests for the same value.
+			if (CashierId == AllCashiersId) {
 				Cashier.Value = "По всем сотрудникам";
 			}
 			else {
@@ -154,13 +182,29 @@
 				.Fetch(x => x.Stock)
 				.Where(x => x.Doc.Date >= Begin)
 				.Where(x => x.Doc.Date < End.AddDays(1))
-				.Where(x => CashierId == -1 || x.Doc.LoginId == CashierId)
+				.Where(x => CashierId == AllCashiersId || x.Doc.LoginId == CashierId)
 				.Where(x => (ProductId.HasValue && x.ProductGuidId == ProductId && x.ProducerId == ProducerId)
 					|| (!ProductId.HasValue && x.Product == Product))
 				.OrderBy(x => x.Doc.Date)
 				.ToList();
 
-			return lines.Select(x => new SaleCashierDetailLine(x)).ToList();
+			// Cashiers are read separately instead of being joined to the lines, so a sale stays in
+			// the breakdown even when its cashier record no longer exists.
+			var cashiers = session.Query<Cashier>().ToList();
+
+			return lines
+				.Select(x => new SaleCashierDetailLine(x, GetCashierName(x, cashiers)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Falls back to the cashier's number when the record is missing or has no name, so that
+		/// sales of different unknown cashiers can still be told apart.
+		/// </summary>
+		private static string GetCashierName(CheckLine line, List<Cashier> cashiers)
+		{
+			var name = cashiers.FirstOrDefault(x => x.Id == line.Doc.LoginId)?.Name;
+			return String.IsNullOrEmpty(name) ? line.Doc.LoginId.ToString() : name;
 		}
 	}
 }
